When the info window is resized, the size correction during dragging and the zoom pass that follows leave no trace. If the window snaps to an unexpected size, or the zoom pass quietly does nothing, there is no way to tell why. Debug builds should show what size was proposed, what it was corrected to and why, and which zoom factors were applied or why zooming was skipped. Release behaviour should stay unchanged.

The WM_SIZING branch reads the proposed rectangle from LParam and corrects it in one of two ways. If either side is below 759 by 529, both sides snap to that base size. Otherwise the larger ratio is cut down to the smaller one. The corrected rectangle is written back with Marshal.StructureToPtr. frmInfo_SizeChanged then computes width and height factors against FormWidth and FormHeight and hands them, with zoomfactor_old, to MainWindow.MainZoomForm. The early return for a zero size or a null orig_form happens silently. So if orig_form is null, every resize leaves the controls unscaled and nothing says why. On the sizing side it is equally hard to tell whether a jump in size came from the minimum clamp or from the aspect correction.

I use System.Diagnostics.Debug.WriteLine with the fully qualified name. It is standard library, it is compiled out of release builds, and so it cannot change what users see. It also needs no new using line. Routing these traces through LorsaTro would be wrong, because LorsaTro is the exception path and these are not errors. A message box or file would be far too heavy for a message that fires on every drag step. To keep the output readable, I trace WM_SIZING only when the corrected size differs from the proposed one. I capture the proposed width and height from rc just before rc.Bottom and rc.Right are overwritten. At that point they are still the marshaled values. The message records whether the base-size snap or the aspect correction applied.

In the size handler, the early return becomes a block that first writes the width, height and whether orig_form is set, then returns. Which condition fired is then clear, and the return still happens in exactly the same cases. After the two factors are computed, I write them together with zoomfactor_old, formatted to three decimals. This makes any drift between the width and height factors visible, and it also shows that only the width factor is carried forward.

For an example, suppose a drag proposes 1000 by 600. Today the window silently becomes 860 by 600. With the trace, the debug output shows "proposed 1000x600, corrected to 860x600 (aspect ratio)". The following SizeChanged logs zoom width 1.133, height 1.134. A drag that proposes 700 by 500 logs a correction to 759x529 with "snapped to base size". On load the size is reset to 759 by 529, so the pass logs 1.000 and 1.000 with previous 0.900. A proposed size that already matches the ratio exactly produces no sizing trace.

Nothing else has to change. The hit-test branch, the corrected rectangle, the zoom calls and the catch blocks behave exactly as before, and callers that create the form, set tbTitle and txtInfo, and close Instance are unaffected. A test would resize the form under a debug listener and check two things. First, a below-minimum proposal yields the snap message and the 759 by 529 result. Second, a null orig_form yields the skipped message and no zoom call.

@@ -288,9 +288,21 @@
                 }
 
                 // The top-left corner stays fixed; only the bottom and right edges move.
+                int ProposedWidth = rc.Right - rc.Left;
+                int ProposedHeight = rc.Bottom - rc.Top;
                 rc.Bottom = rc.Top + CurHeight;
                 rc.Right = rc.Left + CurWidth;
                 Marshal.StructureToPtr(rc, m.LParam, true);
+
+                // Trace every correction of the proposed size (debug builds only), so the
+                // minimum snap and the aspect correction can be told apart.
+                if (ProposedWidth != CurWidth || ProposedHeight != CurHeight)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "frmInfo WM_SIZING: proposed {0}x{1}, corrected to {2}x{3} ({4})",
+                        ProposedWidth, ProposedHeight, CurWidth, CurHeight,
+                        (ProposedWidth < FormWidth || ProposedHeight < FormHeight) ? "snapped to base size" : "aspect ratio"));
+                }
             }
 
             // Every message not returned above, including the adjusted WM_SIZING, reaches the
@@ -303,14 +315,24 @@
         {
             try
             {
-                // A zero size or a null orig_form ends the pass before any factor is computed.
-                if (this.Width == 0 || this.Height == 0 || orig_form == null) return;
+                // A zero size or a null orig_form ends the pass before any factor is computed;
+                // the reason is traced (debug builds only) so a skipped pass is not silent.
+                if (this.Width == 0 || this.Height == 0 || orig_form == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "frmInfo SizeChanged skipped: size {0}x{1}, orig_form {2}",
+                        this.Width, this.Height, orig_form == null ? "null" : "set"));
+                    return;
+                }
 
                 //zoom factor
                 var zoomfactor_width = this.Width / (float)FormWidth;
                 // Because WM_SIZING keeps the ratio, the two factors are nearly equal, for example
                 // 860/759 ≈ 1.133 and 600/529 ≈ 1.134.
                 var zoomfactor_height = this.Height / (float)FormHeight;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmInfo SizeChanged: size {0}x{1}, zoom width {2:F3}, height {3:F3}, previous {4:F3}",
+                    this.Width, this.Height, zoomfactor_width, zoomfactor_height, zoomfactor_old));
 
                 //Zoom all child forms
                 MainWindow.MainZoomForm(this, orig_form, zoomfactor_old, zoomfactor_width, zoomfactor_height);
